Reading Exception on the thread exception event data builds a wrapper on every access, and so does every call to AsEventArgs. A handler that looks at the exception several times pays for that each time, even when the event data was created from a wrapper the caller already held. Please make repeated access cheap, and avoid unwrapping a wrapper only to build an equivalent one again. It is fine, and expected, that repeated reads now normally hand back the same wrapper object. Null handling, wrapper types and the underlying exception must stay as they are.

The Exception getter is the reason this class exists, since a thread exception handler receives the event data mainly to look at the exception. Today the getter returns `_ThreadExceptionEventArgs.Exception` and lets the implicit conversion turn the raw exception into a `VallaRel.Exception`. Nothing is remembered between reads, so each access goes through that conversion again. It probably allocates a new wrapper each time, because a conversion operator has nowhere of its own to keep an earlier result.

The way handlers are written makes this worse than it looks. Code that logs the message, then the stack trace, then the inner exception tends to write `e.Exception` three times instead of holding it in a local. The delegate `ThreadExceptionEventHandler` passes this type straight to the handler, so the property is the natural entry point. Callers that arrive through COM dispatch are even less likely to hold on to the result, and DispId 0 makes this the default member.

AsEventArgs has the same shape. It calls `ClrUtils.Wrap<VallaRel.EventArgs>` on the same event data each time and forgets the result. The generic helper has to produce a wrapper of a type parameter, which is probably dearer than a plain constructor call. The comment there already says the result is a view of the same instance and not a copy, so two such views carry no information that one does not.

There is also a round trip in two of the constructors. The one taking a `VallaRel.Exception` passes `t` to the raw event data through an implicit conversion, and the first read of Exception then wraps that raw exception again. The caller has just handed over a suitable wrapper and it is dropped. The constructor taking a `VallaRel.EventArgs` does the same with `eventargs`: it unwraps it, and AsEventArgs later builds a fresh one around the same data.

What makes reuse safe is that the wrapped data does not move. The raw `ThreadExceptionEventArgs` exposes Exception as a read-only property fixed at construction, so a wrapper built from it on the first read is still right on the tenth. The one thing that could break this is reassigning `_ThreadExceptionEventArgs` itself, so I make that field readonly. The constructors are the only place it is meant to be set, and the compiler then guards the assumption I rely on.

I considered building both wrappers eagerly in the constructors, which would keep the getter to a single field load. That charges every instance for conversions it may never need, and it would touch the raw event data during construction, where null is tolerated today. Creating them on first use keeps construction as light as it is now, apart from two extra reference fields per instance. That cost is small next to even one avoided wrapper.

I also considered telling handlers to store the exception in a local. That works for one caller at a time and does nothing for late-bound scripts or for the constructor round trip. The class knows its data is fixed and the callers do not, so the class is the right place. I put the creation step in two small private methods so the common path through the getter stays a field read and a null test, which the JIT has a good chance of inlining.

Take event data around an `InvalidOperationException` with the message "boom", and a handler that reads Exception three times. Under the present lines that is three conversions and, assuming the operator allocates, three distinct `VallaRel.Exception` objects over one raw exception. Under the new lines the first read finds `_Exception` empty, converts once and stores the result; the second and third return that stored object. The message is "boom" in all cases, and the raw exception underneath is the same one.

Now take a plain `VallaRel.Exception` called `t`, passed to the constructor. At present the first read of Exception converts the raw exception back and probably yields an object other than `t`. With the change `_Exception` is filled with `t` at construction, so the read returns `t` itself and no conversion back happens at all. The conversion from `t` to the raw exception still runs exactly once, because the raw event data needs it.

Derived wrappers need care. If a caller passes an object whose runtime type is a subclass of `VallaRel.Exception`, keeping it would let that subclass surface from the getter, where today the conversion decides what comes back. I therefore keep the supplied wrapper only when its runtime type is exactly the declared wrapper type, and otherwise leave the field empty for the first read to fill. The same rule covers `eventargs`. It is worth checking that the exception conversion really yields the plain wrapper type, since this rule assumes it.

Null behaviour has to stay put. If the wrapped data is null, the getter still dereferences it on the first read and throws a `NullReferenceException` as before, because nothing has been stored. If the data is present but its exception is null, the stored field presumably stays null and the conversion is repeated, which costs next to nothing. For the `VallaRel.EventArgs` constructor, I keep the wrapper only if unwrapping gave non-null data, so a mismatch that comes back as null does not leave AsEventArgs returning a view of something else.

The null tests on the wrappers go through a cast to `object`. These wrapper types carry implicit conversions and may define their own equality operators, and a comparison that unwraps or calls into the wrapped object would undo part of the gain. A reference test says precisely what I mean: is there a stored wrapper or not. The type check takes its argument as `object` for a similar reason, so that it uses the real runtime type and not a `GetType` that a wrapper hides.

On threading, I do not take a lock. Two threads that read Exception for the first time together can each create a wrapper, and the later store wins. Both wrappers stand for the same raw exception, so either answer is correct, and a lock would cost more than the rare duplicate. The visible consequence is that reference identity is usual but not promised under a race, and I say so in the comment on the fields. The field comment also has to stop claiming that the event data is the only state kept.

Tests should pin down that two successive reads of Exception return the same reference, and likewise two calls to AsEventArgs. They should check that a plain wrapper given to either constructor comes back unchanged, that a derived exception wrapper is not the object handed back, and that the wrapped raw exception is the one supplied. A last case should confirm that reading Exception over null event data still throws. An allocation count over repeated reads would be a useful extra, but the reference checks already show that no second wrapper is made.

@@ -8,10 +8,24 @@
 	public class ThreadExceptionEventArgs : IClrObject
 	{
 		/// <summary>
-		/// The wrapped event data is the only state this class keeps. Members forward to it without
-		/// checking for null.
-		/// </summary>
-		private System.Threading.ThreadExceptionEventArgs _ThreadExceptionEventArgs;
+		/// The wrapped event data. Members forward to it without checking for null. It never changes
+		/// after construction, which is what allows the wrappers below to be reused.
+		/// </summary>
+		private readonly System.Threading.ThreadExceptionEventArgs _ThreadExceptionEventArgs;
+
+		/// <summary>
+		/// The wrapper returned by <see cref="Exception" />, or null until it is first needed.
+		/// </summary>
+		/// <remarks>
+		/// This field and _EventArgs are filled without a lock. Threads that race on the first access
+		/// may each create a wrapper, but all of them stand for the same underlying object.
+		/// </remarks>
+		private VallaRel.Exception _Exception;
+
+		/// <summary>
+		/// The wrapper returned by <see cref="AsEventArgs" />, or null until it is first needed.
+		/// </summary>
+		private VallaRel.EventArgs _EventArgs;
 
 		public ThreadExceptionEventArgs(System.Threading.ThreadExceptionEventArgs threadExceptionEventArgs)
 		{
@@ -23,6 +37,13 @@
 			// t is converted implicitly to System.Exception, so the new event data holds the raw
 			// exception, not the wrapper.
 			_ThreadExceptionEventArgs = new System.Threading.ThreadExceptionEventArgs(t);
+
+			// The caller's wrapper already stands for that raw exception, so the Exception property
+			// can return it instead of building another one.
+			if (IsPlainWrapper(t, typeof(VallaRel.Exception)))
+			{
+				_Exception = t;
+			}
 		}
 
 		/// <summary>
@@ -31,6 +52,12 @@
 		/// </summary>
 		public ThreadExceptionEventArgs(VallaRel.EventArgs eventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Threading.ThreadExceptionEventArgs>(eventargs))
 		{
+			// Keep the caller's wrapper for AsEventArgs, but only when unwrapping it really gave the
+			// event data.
+			if (_ThreadExceptionEventArgs != null && IsPlainWrapper(eventargs, typeof(VallaRel.EventArgs)))
+			{
+				_EventArgs = eventargs;
+			}
 		}
 
 		public static implicit operator ThreadExceptionEventArgs(System.Threading.ThreadExceptionEventArgs threadExceptionEventArgs)
@@ -78,9 +105,14 @@
 		{
 			get
 			{
-				// Returns the exception through an implicit conversion to the wrapper exception
-				// type.
-				return _ThreadExceptionEventArgs.Exception;
+				// Handlers tend to read this property several times, so the wrapper is created once
+				// and then reused. The cast keeps the test a plain reference comparison.
+				VallaRel.Exception exception = _Exception;
+				if ((object)exception == null)
+				{
+					exception = WrapException();
+				}
+				return exception;
 			}
 		}
 
@@ -134,8 +166,14 @@
 		[System.Runtime.InteropServices.DispId(5)]
 		public VallaRel.EventArgs AsEventArgs()
 		{
-			// Wraps the same event-data instance as a plain EventArgs. It is not a copy.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.EventArgs>(_ThreadExceptionEventArgs);
+			// The result wraps the same event-data instance as a plain EventArgs. It is not a copy,
+			// so one wrapper serves every call.
+			VallaRel.EventArgs eventArgs = _EventArgs;
+			if ((object)eventArgs == null)
+			{
+				eventArgs = WrapEventArgs();
+			}
+			return eventArgs;
 		}
 
 		/// <summary>
@@ -187,5 +225,37 @@
 		{
 			return Common.ClrUtils.AsClrObject(_ThreadExceptionEventArgs);
 		}
+
+		/// <summary>
+		/// Creates and keeps the wrapper for the exception. Separate from the property so that the
+		/// common path there stays small.
+		/// </summary>
+		private VallaRel.Exception WrapException()
+		{
+			// The raw exception is converted implicitly to the wrapper exception type.
+			VallaRel.Exception exception = _ThreadExceptionEventArgs.Exception;
+			_Exception = exception;
+			return exception;
+		}
+
+		/// <summary>
+		/// Creates and keeps the plain EventArgs wrapper for the event data.
+		/// </summary>
+		private VallaRel.EventArgs WrapEventArgs()
+		{
+			VallaRel.EventArgs eventArgs = VallaRel.Common.ClrUtils.Wrap<VallaRel.EventArgs>(_ThreadExceptionEventArgs);
+			_EventArgs = eventArgs;
+			return eventArgs;
+		}
+
+		/// <summary>
+		/// Determines whether a wrapper supplied by a caller can be handed out again. A derived
+		/// wrapper is refused, so that callers keep getting the declared wrapper type.
+		/// </summary>
+		private static bool IsPlainWrapper(object wrapper, System.Type wrapperType)
+		{
+			// wrapper is typed as object, so this is the runtime type of the wrapper itself.
+			return wrapper != null && wrapper.GetType() == wrapperType;
+		}
 	}
 }
